The catalog test's name says it sorts, filters, searches and shows the product detail, yet it never types into the catalog's search bar. A broken catalog search would go unnoticed, because the only query there arrives as a marketing tile's preset, and that check only rules out one title. Cover the catalog's own search: narrowing, keeping the sort, clearing, finding nothing, and working together with a category. Pin down the preset's list and the list after the age filter is lifted. Sorting and filtering, the product detail and searching should each fail separately. Keep every existing check.

The name CatalogSortsFiltersSearchesAndShowsTheProductDetail promises four jobs, and the body does three. It opens the sort dropdown, the age dropdown twice and one category, then clicks a tile and reads the detail overlay. Nothing in that run types a query or presses a search button. A reader who trusts the name believes the catalog's search is covered, and that is worse than an obvious gap, because nobody goes looking for it.

The marketing tile test touches the catalog's search bar, but only as a receiver. It checks that the input field holds Bauernhof, that the sort reads A-Z, and that one title is absent from the product panel. The query arrives ready-made there, so the path from a person's typing to a narrowed list stays untested. The CatalogSearch constant already holds the path to the bar, so I need no new way to address it.

That absence check is also weak. Suppose the preset yields three titles, the two with Bauernhof in the name plus the travel game. The present line passes, since only the puzzle is forbidden. Requiring exactly the two matching titles in A-Z order makes the same screen time out and fail. I keep the old assertion in front of the new one, so nothing that is checked today goes away.

The second problem is the shape of the big test. Because everything is one sequence, a fault in the sort dropdown hides whatever the detail overlay does, and the other way round the test's name says little about which job broke. Adding search to the same sequence would make that worse. I therefore end the first test after the category filter and let the detail have its own start of the app and its own name.

The detail test can open the tile from the unfiltered catalog. InstallFromCatalogDetail already does precisely that: it goes to the catalog, waits for the screen and clicks the tile by its title. So the category filter is not a precondition for reaching the overlay, and the detail assertions themselves stay as they are. The price is one more start of the app, which I accept for a failure that names its cause.

The dropdown handling appears three times with the same three steps: click the expand button, wait for the first item, click the numbered item. With a further sort pick in a search test it would appear four times. I fold it into PickFromDropdown, which takes the dropdown's name and the item number. The numbers mean what they mean today, so sort item 2 is still A-Z and age item 2 still gives Age 3.

One detail in the old sequence needs care. Before the age dropdown is opened a second time there is a Pause, and there is none between the first pick and the next dropdown. The pause is probably there because the list needs time to close before the dropdown accepts another click. I put it at the end of PickFromDropdown, so no caller has to remember it. The waits that follow still poll, so a list that updates early is simply found at once.

Picking age item 1 is followed today by nothing but the category click. The list at that point goes unexamined. If item 1 removed the age limit only partly, say by showing the travel game but not the starter set, the category step would still yield the travel game and the test would pass. With the new wait for the whole A-Z list, that half-lifted filter fails right where it happens. It also gives the category step a known starting point.

For the comparison itself I use CatalogShows, which demands the exact titles in the exact order under ProductPanel. That is the same SequenceEqual the old lines spell out each time, only with the titles as arguments. The complete A-Z list is now needed in several tests, so it becomes one array next to the path constants. If the backend's stand-in data gains a product, there is a single list to extend, although the narrower expectations may need a look too.

SearchCatalog types the text and then presses the full search button. Both search bar paths end in DropdownSearchbar, so the catalog's bar is probably the same component as the download screen's and has the same buttons beneath it. I prefer the explicit button to waiting for suggestions, because the product panel is what the test is about, and a suggestion list would be a different promise.

The main search test sorts A-Z first and then searches for Bauer. Starting from four titles, the panel must come down to the two whose names contain that text, still in order, with the dropdown still reading A-Z. Under the present lines this input never reaches the catalog at all, so a search that ignores its text passes unseen. Under the new ones such a search leaves four titles on the screen and the wait runs out.

Clearing matters as much as narrowing, since a bar that empties its field but leaves the list short would puzzle anyone. After the reset button I expect all four titles again and an empty input. The preset gets the same treatment, as a query that came from a tile should be as easy to drop as a typed one. That the reset refreshes the list without another press is how I expect the app to behave, and it still has to be confirmed by running it.

For a query with no match I use xyzzy and ask that none of the known titles remain in the panel. I do not demand an entirely empty panel, because the app may place a message of its own there, and that would be a legitimate text. Resetting afterwards and waiting for the full list shows that an empty result is not a dead end.

The last case combines search and category, because each can work alone while one overwrites the other. After Bauer leaves two titles, picking Startersets must leave only the starter set. If the category ignored the query, this particular pick could still pass, so what it chiefly pins is that the category applies on top of results. I sort the two titles before comparing, as the default order is not the subject. Whether the catalog's bar names that category the same way as Spiele remains to be checked. The class summary lists the catalog's jobs, so search joins them there.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Browsing, searching and installing, driven through the player as a person does: the navigation bar, the
-    /// download screen (search, category filter, marketing tiles), the catalog (sort, age, category, detail
+    /// download screen (search, category filter, marketing tiles), the catalog (sort, age, category, search, detail
     /// overlay) and installs onto a pen stand-in or, with no pen, onto the computer.
     /// </summary>
     public class BrowseJobTests : PlayerTest
@@ -17,6 +17,9 @@
         private const string CatalogSearch = "CatalogScreen/_searchbarContainer/DropdownSearchbar";
         private const string Install = "ProductDetailOverlay/_installButton/_installProductButton";
 
+        /// <summary>Every product of the catalog, in the order of the A-Z sort.</summary>
+        private static readonly string[] TitlesAToZ = { "Entdecke den Bauernhof", "Reise um die Welt", "Starter-Set Bauernhof", "Zahlen-Puzzle" };
+
         private static string Screen => PlayerProgram.Describe();
 
         /// <summary>The navigation bar's buttons in order: Download, Catalog, (Audio,) Pen, Help.</summary>
@@ -53,11 +56,38 @@
 
         private static void Pause(float seconds = 1) => UnityEngine.Engine.RunUntil(() => false, seconds);
 
+        /// <summary>Opens the catalog from the navigation bar.</summary>
+        private static void OpenCatalog()
+        {
+            Navigate(2);
+            Until(() => Shown("_activeScreenContainer/CatalogScreen"));
+        }
+
+        /// <summary>Whether the catalog shows exactly these products, in this order.</summary>
+        private static bool CatalogShows(params string[] titles) => TextsUnder("ProductPanel").SequenceEqual(titles);
+
+        /// <summary>Opens one of the catalog's dropdowns and picks the item, counted from 1.</summary>
+        private static void PickFromDropdown(string dropdown, int item)
+        {
+            var items = dropdown + "/dropdownRectMono/_itemsContainer/Item";
+            Click(dropdown + "/expandButton");
+            Until(() => Shown(items));
+            Click(items + "#" + item);
+            // the list closes before the dropdown is opened again
+            Pause();
+        }
+
+        /// <summary>Types into the catalog's own search bar and runs the full search.</summary>
+        private static void SearchCatalog(string text)
+        {
+            Type(CatalogSearch + "/_inputField", text);
+            Click(CatalogSearch + "/_fullSearchButton");
+        }
+
         /// <summary>Opens the detail overlay of the catalog's tile that shows the title and clicks its install button.</summary>
         private static void InstallFromCatalogDetail(string title)
         {
-            Navigate(2);
-            Until(() => Shown("_activeScreenContainer/CatalogScreen"));
+            OpenCatalog();
             ClickTile(title);
             Until(() => Shown(Install));
             Pause();
@@ -140,6 +170,10 @@
             Assert.Contains(CatalogSearch + "/_inputField  input=\"Bauernhof\"", Screen);
             Assert.Contains("CatalogSortDropdown/currentStateTextMesh  \"A-Z\"", Screen);
             Assert.DoesNotContain("Zahlen-Puzzle", TextsUnder("ProductPanel"));
+            Until(() => CatalogShows("Entdecke den Bauernhof", "Starter-Set Bauernhof"));
+            // clearing the preset's search brings every product back, still sorted
+            Click(CatalogSearch + "/_resetButton");
+            Until(() => CatalogShows(TitlesAToZ));
 
             Navigate(1);
             Until(() => Shown("_activeScreenContainer/DownloadScreen"));
@@ -148,31 +182,30 @@
         }
 
         [Fact]
-        public void CatalogSortsFiltersSearchesAndShowsTheProductDetail()
-        {
-            BootAndCloseWelcome();
-            Navigate(2);
-            Until(() => Shown("_activeScreenContainer/CatalogScreen"));
+        public void CatalogSortsAndFiltersByAgeAndCategory()
+        {
+            BootAndCloseWelcome();
+            OpenCatalog();
             Assert.Equal("Zahlen-Puzzle", TextsUnder("ProductPanel").First());
 
-            Click("CatalogSortDropdown/expandButton");
-            Until(() => Shown("CatalogSortDropdown/dropdownRectMono/_itemsContainer/Item"));
-            Click("CatalogSortDropdown/dropdownRectMono/_itemsContainer/Item#2");
-            Until(() => TextsUnder("ProductPanel").SequenceEqual(new[] { "Entdecke den Bauernhof", "Reise um die Welt", "Starter-Set Bauernhof", "Zahlen-Puzzle" }));
-
-            Click("AgeDropdown/expandButton");
-            Until(() => Shown("AgeDropdown/dropdownRectMono/_itemsContainer/Item"));
-            Click("AgeDropdown/dropdownRectMono/_itemsContainer/Item#2");
-            Until(() => TextsUnder("ProductPanel").SequenceEqual(new[] { "Zahlen-Puzzle" }));
+            PickFromDropdown("CatalogSortDropdown", 2);
+            Until(() => CatalogShows(TitlesAToZ));
+
+            PickFromDropdown("AgeDropdown", 2);
+            Until(() => CatalogShows("Zahlen-Puzzle"));
             Assert.Contains("AgeDropdown/currentStateTextMesh  \"Age 3\"", Screen);
-            Pause();
-            Click("AgeDropdown/expandButton");
-            Until(() => Shown("AgeDropdown/dropdownRectMono/_itemsContainer/Item"));
-            Click("AgeDropdown/dropdownRectMono/_itemsContainer/Item#1");
+            PickFromDropdown("AgeDropdown", 1);
+            Until(() => CatalogShows(TitlesAToZ));
 
             Click("CategoryFilterbar/_scrollContentRect/Spiele");
-            Until(() => TextsUnder("ProductPanel").SequenceEqual(new[] { "Reise um die Welt" }));
-
+            Until(() => CatalogShows("Reise um die Welt"));
+        }
+
+        [Fact]
+        public void CatalogTileShowsTheProductDetail()
+        {
+            BootAndCloseWelcome();
+            OpenCatalog();
             ClickTile("Reise um die Welt");
             Until(() => Shown("ProductDetailOverlay/_productDescriptionTextMesh"));
             Until(() => Shown("_shopFrame/_priceTextMesh"));
@@ -183,6 +216,41 @@
             Assert.Contains("In stock", detail);
             Assert.Contains(detail, t => t.StartsWith("29,99 € (D)"));
             Assert.Contains(Install, Screen);
+        }
+
+        [Fact]
+        public void CatalogSearchNarrowsTheProductsKeepsTheSortAndClears()
+        {
+            BootAndCloseWelcome();
+            OpenCatalog();
+            PickFromDropdown("CatalogSortDropdown", 2);
+            Until(() => CatalogShows(TitlesAToZ));
+
+            SearchCatalog("Bauer");
+            Until(() => CatalogShows("Entdecke den Bauernhof", "Starter-Set Bauernhof"));
+            Assert.Contains("CatalogSortDropdown/currentStateTextMesh  \"A-Z\"", Screen);
+
+            Click(CatalogSearch + "/_resetButton");
+            Until(() => CatalogShows(TitlesAToZ));
+            Assert.Contains(CatalogSearch + "/_inputField  input=\"\"", Screen);
+
+            // a search that finds nothing leaves no product, and clearing it brings them back
+            SearchCatalog("xyzzy");
+            Until(() => !TextsUnder("ProductPanel").Intersect(TitlesAToZ).Any());
+            Click(CatalogSearch + "/_resetButton");
+            Until(() => CatalogShows(TitlesAToZ));
+        }
+
+        [Fact]
+        public void CatalogCategoryFilterNarrowsTheSearchResults()
+        {
+            BootAndCloseWelcome();
+            OpenCatalog();
+            SearchCatalog("Bauer");
+            Until(() => TextsUnder("ProductPanel").OrderBy(t => t).SequenceEqual(new[] { "Entdecke den Bauernhof", "Starter-Set Bauernhof" }));
+
+            Click("CategoryFilterbar/_scrollContentRect/Startersets");
+            Until(() => CatalogShows("Starter-Set Bauernhof"));
         }
 
         [Fact]
